Tidy up the input handling in this dialog without changing its behaviour. Today, pressing Enter in the text box confirms by calling the keypad's click handler with a borrowed button and a null event argument, so it depends on that button's tag. The test for acceptable characters is written out twice, once for the keypad and once for typed text, and the two can drift apart. Enter and the keypad's confirm key should share one explicit confirm rule, and both input routes one filter. What is accepted, deleted, confirmed or ignored must stay exactly as it is.

The awkward spot is txtValue_KeyDown. On Key.Return it calls Number_Click with numKeyboard.btnConfirm and null, pretending that someone clicked the on-screen key. Number_Click then switches on btn.Tag.ToString() and has to land in the "Confirm" case before anything useful happens. So a keyboard action only works as long as a button elsewhere carries the right tag, and as long as nobody in the handler ever touches the event argument, which is null on this route only.

The second weakness is the character filter. The "Number" case tests number.Contains(digit) and the PreviewTextInput handler tests number.Contains(e.Text). The comment above the latter says it matches the keypad's filter, but nothing enforces that beyond two people writing the same expression. Anyone who changes one and forgets the other gets a dialog that takes a character from the keypad and refuses it from the keyboard, or the reverse.

I want the actions to exist as methods in their own right, with the event handlers only choosing between them. ConfirmInput holds the non-empty rule and sets DialogResult, and both Key.Return and the "Confirm" case call it. IsAllowedInput holds the filter, and both input routes ask it. Appending and deleting get small methods too, so that the cases I touch in the switch read as one call each, with the guards next to the operation they protect instead of as early returns buried in a case.

A smaller step would be to keep the call from KeyDown and pass a real RoutedEventArgs instead of null. That removes the null but keeps the dependence on the tag, which is the actual oddity. Going the other way and moving this logic to a shared base would reach well past this dialog, and the comment about AddUserDialog already says that its confirm rule differs in having a length check. Keeping the methods private here is enough. That comment notes that there is no length check, so it should travel with the rule into ConfirmInput.

Some inputs show that nothing moves. With an empty box, Enter today goes through Number_Click, meets txtValue.Text == "" and returns with DialogResult untouched; afterwards ConfirmInput finds the text empty and does nothing. With "28" in the box, both versions set DialogResult to true. With "123" in the box, the delete key takes Substring(0, 2) and leaves "12" in both. On an empty box, delete leaves the text alone in both, since the length is 0.

The filter needs care because Contains is a substring test, not a per-character one, assuming number is a string as its use with e.Text suggests. A key label of more than one character passes only if it occurs as a run inside number, and an empty string passes. I keep that expression as it is inside IsAllowedInput and do not turn it into a digit check, which could treat such labels differently. A typed letter such as "a", which is presumably not in number, still ends with e.Handled set to true.

The one assumption I have to check is that btnConfirm really is tagged "Confirm" in the keypad's markup. It probably is, since Enter would otherwise do nothing useful today, but the new path no longer asks. The early returns in the switch are safe to replace, because the cases I change only leave the handler sooner than their break would. The event handler names and signatures stay as they are, as the markup probably binds to them. Callers create the dialog and read Value from it, and the text they receive is built in the same way as before.

A test should pin down the pairs that now share code. Enter and the confirm key should agree on an empty box and on a filled one, and a given character should be accepted or refused alike from the keypad and from typing. It should also cover deleting from an empty box and from a box holding a single character, which must end up empty, after which confirming does nothing.

@@ -56,7 +56,7 @@
 
         private void txtValue_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return) Number_Click(numKeyboard.btnConfirm, null);
+            if (e.Key == Key.Return) ConfirmInput();
         }
 
         private void Number_Click(object sender, RoutedEventArgs e)
@@ -65,25 +65,16 @@
             switch (btn.Tag.ToString())
             {
                 case "Number":
-                    string digit = btn.Content.ToString();
-                    if (!number.Contains(digit))
-                        return;
-                    txtValue.Text += digit;
+                    AppendInput(btn.Content.ToString());
                     break;
                 case "Delete":
-                    if (txtValue.Text.Length == 0)
-                        return;
-                    txtValue.Text = txtValue.Text.Substring(0, txtValue.Text.Length - 1);
+                    DeleteLastCharacter();
                     break;
                 case "Cancel":
                     DialogResult = false;
                     break;
                 case "Confirm":
-                    // Unlike AddUserDialog, there is no length check here, so any non-empty digit
-                    // string confirms.
-                    if (txtValue.Text == "")
-                        return;
-                    DialogResult = true;
+                    ConfirmInput();
                     break;
                 default:
                     break;
@@ -95,8 +86,39 @@
         /// </summary>
         private void txtValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!number.Contains(e.Text))
+            if (!IsAllowedInput(e.Text))
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the text occurs in number, for keypad and typed input alike.
+        /// </summary>
+        private bool IsAllowedInput(string text)
+        {
+            return number.Contains(text);
+        }
+
+        private void AppendInput(string digit)
+        {
+            if (IsAllowedInput(digit))
+                txtValue.Text += digit;
+        }
+
+        private void DeleteLastCharacter()
+        {
+            string text = txtValue.Text;
+            if (text.Length > 0)
+                txtValue.Text = text.Substring(0, text.Length - 1);
+        }
+
+        /// <summary>
+        /// Accepts the input, for the keypad's confirm key and Enter alike. Unlike AddUserDialog,
+        /// there is no length check here, so any non-empty digit string confirms.
+        /// </summary>
+        private void ConfirmInput()
+        {
+            if (txtValue.Text != "")
+                DialogResult = true;
         }
     }
 }
